The personal info page throws away work that has not been saved. Every time it appears, it reloads the stored record over whatever the user has typed, and a removed avatar comes back. Its own back button also leaves at once, without a word about unsaved edits.

Unsaved edits, including avatar changes, should survive the page reappearing for the same signed-in user. Leaving by the page's back button or the device back key should name what is unsaved and offer to save, discard or keep editing. With nothing unsaved, loading and leaving should work as they do now.

The loss starts in OnAppearing, which calls GetPersonalInfo without any condition. Its comment says as much: the entries are overwritten with the stored values on every appearance and unsaved edits are lost. Appearing is not the same as opening. A page can appear again after something has covered it, and on some platforms probably also when the app comes back from the camera or the album, which this page itself sends the user to.

The avatar suffers in a subtler way. Choosing DELETE sets entity.Icon to null in memory, but the next load replaces entity, so the removal silently disappears. A picked photo behaves differently again: its bytes stay in btimg while the load can put the stored picture back on screen. The user may then see the old avatar and still save the new one.

The other half is leaving. The tap2 handler calls Navigation.PopAsync straight away, so a mistaken tap discards everything typed. I see both halves as one gap: the page has no notion of an unsaved edit. Once it can answer that question, the reload and the exit can both rely on the answer.

To answer it, I keep a snapshot of the six editable entries and of entity.Icon, taken right after a load fills them. UnsavedFields compares the current state with that snapshot and returns the labels of whatever differs. The phone entry stays out, because the page shows it but never writes it back, so it cannot hold an edit worth protecting. Reading the snapshot from the entries rather than from entity means I compare like with like if a control adjusts what it is given.

A dirty flag raised by text events is the obvious alternative, but I prefer the comparison. A flag would also fire while GetPersonalInfo assigns the entries, so it would need suppressing there, and it would stay raised after the user types a character and deletes it. Comparison has neither problem, and it yields the field names that the question on leaving needs. Six string comparisons cost nothing at this scale.

Null and empty text need care. A stored Tel may be null, while an entry that has been typed in and cleared holds an empty string. SameText treats the two as equal, so touching a field and undoing it does not count as an edit. The same rule covers Icon: choosing DELETE when the stored Icon is already null or empty is no change, and the user is not asked about it.

Take a stored Remark of "x" that the user changes to "xy" before the page reappears. Under the present lines GetPersonalInfo runs and the entry shows "x" again. Under the new lines the snapshot holds "x", the entry holds "xy", UnsavedFields returns 备注信息, and OnAppearing returns before loading, so "xy" stays. If the user had typed "xy" and gone back to "x", the list would be empty and the reload would happen exactly as today.

For the avatar, suppose Icon is loaded as some non-empty string and the user picks DELETE. Today the next appearance fetches a fresh entity and the picture returns. With the snapshot, entity.Icon is null while loadedIcon still has the string, so 个人头像 is reported and the load is skipped. The placeholder and the pending removal both stay until the user saves or discards.

I considered reloading anyway and merging the fresh record around the edited fields. That would refresh untouched fields, but it needs a rule for each field plus one for the icon, and a failed load could interrupt someone in the middle of an edit. Skipping the load is easier to reason about. The price is that a record edited over a long stretch may be older than the stored one when it is saved, and I accept that for a profile its owner edits.

Skipping a load brings one new danger: the signed-in user may have changed in the meantime. Today's unconditional load fetches whoever Normal.Globe.UserID names. If I kept the edits blindly, one account's entity could be saved during another's session. So the load records the user id, and OnAppearing keeps edits only while that id still matches. Otherwise it drops the picked bytes and the snapshot, resets the picture to the placeholder and loads. I store the id as object and use object.Equals, so the code does not depend on its declared type.

The position of the snapshot inside GetPersonalInfo matters. It goes right after the Remark entry is filled and before the icon is handled, because a stored icon that fails to decode would throw past anything placed later. The entries would then be filled with no snapshot to match them, and later edits would go unnoticed. If no record was ever loaded, UnsavedFields returns an empty list, so the page loads and leaves as it does now.

On leaving, LeavePage pops immediately when the list is empty, with the same two calls the handler makes today. Otherwise an action sheet names the unsaved fields and offers to save and return, discard, or continue editing. Any other result, such as a dismissed sheet, counts as staying. Saving goes through OnCommit, which already saves, reports and pops, so there is no second save path. A small flag stops a double tap from stacking two sheets. The device back key arrives through OnBackButtonPressed, which defers to the base when nothing is unsaved. The arrow in Android's own title bar probably still pops without asking, since page code gets no hook for it.

After SaveUser returns, the page has to stop regarding itself as edited, or a back press during the closing animation would ask about work already saved. So OnCommit takes a new snapshot and sets btimg to null at that point. Anyone holding the page will notice that the public btimg is empty after a successful save, but entity.Icon already carries the encoded image by then. If SaveUser throws, neither step runs, so the edits still count as unsaved and remain protected.

The existing callers are unaffected: the page is pushed with new PersonalInfo() and the tests cast the top page to it, so the constructor and the public members keep their shape, and a direct GetPersonalInfo call still reloads. A test should pin that changed text and a removed avatar survive a second appearance, that an untouched page reloads, and that a different user id forces a load. It should also check that clearing a field whose stored value is null is not reported, and that a failed save leaves the edits in place.

@@ -1,13 +1,16 @@
 /*
- * Builds a profile-editing page with seven text fields and an avatar image, reloads the signed-in
- * user's record each time the page appears, and saves the edited fields when the confirm button is
- * tapped. GetPersonalInfo fills the shared entity field and the entries, and OnCommit copies the
+ * Builds a profile-editing page with seven text fields and an avatar image, loads the signed-in
+ * user's record when the page appears unless that would overwrite unsaved edits, and saves the
+ * edited fields when the confirm button is tapped. Leaving by the custom back button or the
+ * device back key with unsaved edits asks first. GetPersonalInfo fills the shared entity field
+ * and the entries, and OnCommit copies the
  * entries back into that same entity, so saving depends on a prior load. Tapping the avatar runs
  * Image_UploadAndResize, which keeps new image bytes in btimg for OnCommit to encode. Load, save
  * and photo failures each show an alert, write a debug log and call Normal.Globe.Login with the
  * exception message.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -24,7 +27,7 @@
 		Image img;
 		/// <summary>
 		/// Holds the bytes from the last camera or album pick; null means OnCommit leaves
-		/// entity.Icon as it is.
+		/// entity.Icon as it is. OnCommit sets it back to null once the save has succeeded.
 		/// </summary>
 		public byte[] btimg;
 		/// <summary>
@@ -38,6 +41,30 @@
 		string TAKEPHOTO = "拍照";
 		string PICKPHOTO = "相册上传";
 		string DELETE = "删除";
+		/// <summary>
+		/// Labels of the sheet shown when leaving with unsaved edits; LeavePage compares the
+		/// chosen string against these.
+		/// </summary>
+		string SAVEANDLEAVE = "保存并返回";
+		string DISCARD = "放弃修改";
+		/// <summary>
+		/// Names of the editable entries, in the same order as EditableTexts returns their texts.
+		/// </summary>
+		string[] editableNames = { "用户姓名", "固定电话", "微信账号", "QQ账号", "电子邮箱", "备注信息" };
+		/// <summary>
+		/// Entry texts and icon as last loaded or saved; loadedTexts is null while there is
+		/// nothing to compare against.
+		/// </summary>
+		string[] loadedTexts;
+		string loadedIcon;
+		/// <summary>
+		/// The Normal.Globe.UserID that the loaded record belongs to.
+		/// </summary>
+		object loadedUserID;
+		/// <summary>
+		/// True while the leave sheet is open, so a second tap does not open another one.
+		/// </summary>
+		bool askingToLeave;
 		public PersonalInfo()
 		{
 			this.BackgroundColor = Normal.StyleKit.TableViewBackgroundColor;
@@ -141,12 +168,11 @@
 			{
 				await Image_UploadAndResize(img);
 			};
-			// The custom back button pops this page; it only appears in the iOS branch, where the
-			// system navigation bar is hidden.
+			// The custom back button leaves this page, asking first when there are unsaved edits;
+			// it only appears in the iOS branch, where the system navigation bar is hidden.
 			tap2.Tapped += (sender, e) =>
 			{
-				Navigation.PopAsync();
-				NavigationPage.SetBackButtonTitle(this, "返回");
+				LeavePage();
 			};
 			img.GestureRecognizers.Add(tap1);
 			back.GestureRecognizers.Add(tap2);
@@ -214,8 +240,19 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Runs on every appearance, so the entries are overwritten with the stored values and
-			// any unsaved edits are lost.
+			bool sameUser = object.Equals(loadedUserID, Normal.Globe.UserID);
+			// Loading overwrites the entries and entity, so it is skipped while the same user
+			// still has unsaved edits on the page.
+			if (sameUser && UnsavedFields().Count > 0)
+			{
+				return;
+			}
+			if (!sameUser)
+			{
+				// Edits made for another user must not be saved into this user's record.
+				DiscardEdits();
+				this.img.Source = Normal.StyleKit.Images.Upload;
+			}
 			GetPersonalInfo();
 		}
 		public void GetPersonalInfo()
@@ -237,6 +274,10 @@
 					this.qq.Text = entity.QQ;
 					this.email.Text = entity.EMail;
 					this.remark.Text = entity.Remark;
+					// Taken before the icon is decoded, so a broken icon cannot leave the filled
+					// entries without a matching snapshot.
+					loadedUserID = Normal.Globe.UserID;
+					RememberStoredValues();
 
 					if (!string.IsNullOrWhiteSpace(entity.Icon))
 					{
@@ -253,6 +294,111 @@
 				Normal.Globe.LogDebugError("个人信息：获取个人信息失败【" + ex.Message + "】", "PersonalInfo/GetPersonalInfo");
 				Normal.Globe.Login(ex.Message);
 			}
+		}
+		/// <summary>
+		/// Texts of the entries that OnCommit saves; phone is left out because it is read-only.
+		/// </summary>
+		string[] EditableTexts()
+		{
+			return new string[]
+			{
+				this.username.Text,
+				this.tel.Text,
+				this.wechat.Text,
+				this.qq.Text,
+				this.email.Text,
+				this.remark.Text
+			};
+		}
+		void RememberStoredValues()
+		{
+			loadedTexts = EditableTexts();
+			loadedIcon = entity.Icon;
+		}
+		void DiscardEdits()
+		{
+			btimg = null;
+			loadedTexts = null;
+			loadedIcon = null;
+		}
+		// A cleared entry holds an empty string where the record may hold null; both mean blank.
+		bool SameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
+		}
+		/// <summary>
+		/// Names of the fields that differ from the stored record; empty when nothing was edited
+		/// or no record has been loaded.
+		/// </summary>
+		List<string> UnsavedFields()
+		{
+			List<string> unsaved = new List<string>();
+			if (entity == null || loadedTexts == null)
+			{
+				return unsaved;
+			}
+			string[] texts = EditableTexts();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!SameText(texts[i], loadedTexts[i]))
+				{
+					unsaved.Add(editableNames[i]);
+				}
+			}
+			// A new pick waits in btimg, while a removal shows up as a changed entity.Icon.
+			if (btimg != null || !SameText(entity.Icon, loadedIcon))
+			{
+				unsaved.Add("个人头像");
+			}
+			return unsaved;
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			if (UnsavedFields().Count == 0)
+			{
+				return base.OnBackButtonPressed();
+			}
+			// Returning true keeps the page open; LeavePage pops it once the user has chosen.
+			LeavePage();
+			return true;
+		}
+		async void LeavePage()
+		{
+			List<string> unsaved = UnsavedFields();
+			if (unsaved.Count > 0)
+			{
+				if (askingToLeave)
+				{
+					return;
+				}
+				askingToLeave = true;
+				try
+				{
+					string action = await this.DisplayActionSheet("以下信息尚未保存：" + string.Join("、", unsaved), "继续编辑", DISCARD, SAVEANDLEAVE);
+					if (action == SAVEANDLEAVE)
+					{
+						// OnCommit pops the page itself, and stays on it when the save fails.
+						OnCommit(btnCommit, EventArgs.Empty);
+						return;
+					}
+					// The cancel label, or dismissing the sheet, keeps the user on the page.
+					if (action != DISCARD)
+					{
+						return;
+					}
+					DiscardEdits();
+				}
+				finally
+				{
+					askingToLeave = false;
+				}
+			}
+			PopPage();
+		}
+		void PopPage()
+		{
+			Navigation.PopAsync();
+			NavigationPage.SetBackButtonTitle(this, "返回");
 		}
 		void OnCommit(object sender, EventArgs e)
 		{
@@ -277,6 +423,10 @@
 				}
 
 				CYRAFEN.Service.SaaSSystemService.SaveUser(entity);
+				// The record now matches the page, so nothing counts as unsaved any more. A failed
+				// save never gets here and keeps its edits.
+				btimg = null;
+				RememberStoredValues();
 				// Neither the alert nor PopAsync is awaited, so the button is enabled again before
 				// either finishes.
 				DisplayAlert("提示", "修改成功", "确定");
@@ -346,7 +496,8 @@
 				else if (action == DELETE)
 				{
 					// Delete restores the placeholder and clears both btimg and entity.Icon, so
-					// the next commit saves the user with no icon.
+					// the next commit saves the user with no icon. Until then the removal counts
+					// as an unsaved edit, because entity.Icon differs from loadedIcon.
 					img.Source = Normal.StyleKit.Images.Upload;
 					btimg = null;
 					entity.Icon = null;
